Requests to the store can only wait for the HttpClient default, which is 100 seconds. The update check at startup therefore stays silent for that long when the store does not answer. When a request runs out of time, GetSystemVersionsAsync surfaces it as a cancellation, and the update check passes on whatever message the runtime produces.

Callers should be able to give an optional request timeout when they create the service. Existing callers should keep today's behaviour. A request that runs out of time should fail as a timeout, with a message that names the limit.

The service builds a single HttpClient in its constructor and sets only BaseAddress. Nothing sets Timeout, so every call to the store can wait for the HttpClient default of 100 seconds. Both internal operations go through that one client. GetSystemVersionsAsync asks for systems/{system}/{installType}. GetLatestInstallationManagerVersionAsync asks for installationmanager/latest. The update check is started from the main window, which hands in its UpdateChecked callback. On an unreachable or hanging store, that callback probably arrives only after the default limit has passed. No caller has a way to shorten that wait.

When the limit does elapse, GetAsync throws a TaskCanceledException. In GetSystemVersionsAsync the only handler is catch (Exception) { throw; }, so the caller receives a TaskCanceledException. That reads like a deliberate cancellation rather than a store that took too long. In GetLatestInstallationManagerVersionAsync the catch (Exception ex) handler passes ex.Message to the callback with isReady false. That text comes from the runtime and depends on its version. It does not follow the "Failed getting latest version (...)" form the method uses for an error status.

I want one optional constructor argument, a nullable TimeSpan named requestTimeout with a default of null. Every existing construction passes only the base URI, so all of them still compile and keep the 100 second default. A nullable value is better than a plain TimeSpan with a sentinel, because null plainly means "leave the client as it is". I also expose the effective value as a read-only RequestTimeout property that returns _httpClient.Timeout. Callers and tests can then see which limit applies without keeping their own copy.

I could instead pass a CancellationToken into each method and let callers time out from outside. That would change both method signatures and push timer handling into every caller. It also would not separate a timeout from a real cancellation. The limit is a property of the store connection, which this class already owns through its single client, so the constructor is the natural place for it.

The argument needs validating. The HttpClient Timeout setter accepts a positive span or Timeout.InfiniteTimeSpan and throws otherwise. I check zero and negative values myself before the client is created, for two reasons. The ArgumentOutOfRangeException then names requestTimeout. And a rejected value does not leave a half-built HttpClient behind. Timeout.InfiniteTimeSpan stays allowed, and its comparison needs a using for System.Threading. I leave very large spans to the setter, which already rejects them.

For GetSystemVersionsAsync I add a catch for TaskCanceledException ahead of the existing general catch. It throws a TimeoutException with the original exception as its inner exception, so nothing is lost. No CancellationToken is passed to GetAsync, so a canceled request here can only come from the client's timeout. I state that in a comment so nobody later widens the handler to real cancellations. The error-status path throws a plain Exception inside the try. That is not a TaskCanceledException, so the new handler ignores it and the general catch rethrows it as before. A test can keep asserting an exact Exception type for the Flow/Beta error case. TimeoutException derives from Exception, so callers that catch Exception still catch it.

GetAsync uses the default completion option, which buffers the whole response body before it returns. That means the timeout covers reading the body as well, and ReadAsStringAsync afterwards only reads the buffer. A short comment at the GetAsync call records this, since it explains why the timeout handler sits around the whole request.

For GetLatestInstallationManagerVersionAsync the contract is that it reports only through the callback. The new TaskCanceledException handler therefore calls back with isReady false, available false, and a message, just as the general handler does. The version and file stay string.Empty. Only the message text differs. I extend the summary so it says that a request that runs out of time reports isReady false with a message naming the limit.

Both messages come from one private helper at the end of the class, so the wording stays the same in both places. It reads RequestTimeout and formats TotalSeconds with up to three decimals. If the timeout is infinite, a timeout cannot occur. The only remaining way to get there is a cancellation of the client, and the helper then says the request was canceled rather than printing an infinite number of seconds. The prefixes follow the existing wording: "Failed getting versions: " and "Failed getting latest version: ".

Here is an example. A service built as today, with only the URI, talks to a store that never answers. Today GetSystemVersionsAsync throws a TaskCanceledException after 100 seconds. Afterwards it throws a TimeoutException after the same 100 seconds, with the message "Failed getting versions: the store did not respond within 100 seconds". The same service built with TimeSpan.FromSeconds(2.5) runs the update check. Today it would wait 100 seconds and pass the runtime's text. Afterwards the callback receives (false, false, "Failed getting latest version: the store did not respond within 2.5 seconds", "", "") after two and a half seconds. The decimal separator follows the current culture.

Some things stay as they are. A successful response still deserializes the same way and still uses the strict greater-than comparison of versions. An error status still produces the status snippet message. A JSON parse failure still goes through the general handler. The file header comment gets a sentence on the optional timeout and how each method reports running out of time, so it does not go stale.

Tests should pin down five things. A null or missing timeout leaves RequestTimeout at 100 seconds. TimeSpan.Zero and negative values throw ArgumentOutOfRangeException with the parameter name requestTimeout. Timeout.InfiniteTimeSpan is accepted. A fake store that delays longer than a short limit makes GetSystemVersionsAsync throw a TimeoutException whose inner exception is a TaskCanceledException. With the same delay, the update callback gets isReady false and a message that contains the limit in seconds.

@@ -3,13 +3,16 @@
  * service's base address. GetSystemVersionsAsync returns the version list for a system and install
  * type and throws on an error status. GetLatestInstallationManagerVersionAsync compares the latest
  * installation manager version with the running one and reports the outcome only through its
- * callback.
+ * callback. An optional request timeout bounds how long either call waits for the store; a request
+ * that runs out of time ends in a TimeoutException from GetSystemVersionsAsync and in a not-ready
+ * callback from GetLatestInstallationManagerVersionAsync.
  */
 using BrariNia.Models;
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -18,11 +21,27 @@
     public class StoreService
     {
         private HttpClient _httpClient;
-        public StoreService(string baseUri)
+
+        /// <summary>
+        /// How long a single request to the store may take before it is abandoned. This is the
+        /// HttpClient default unless a timeout was given to the constructor.
+        /// </summary>
+        public TimeSpan RequestTimeout => _httpClient.Timeout;
+
+        /// <summary>
+        /// Creates the service for the store at baseUri. When requestTimeout is null the HttpClient
+        /// default applies; otherwise it must be positive or Timeout.InfiniteTimeSpan.
+        /// </summary>
+        public StoreService(string baseUri, TimeSpan? requestTimeout = null)
         {
+            if (requestTimeout.HasValue && requestTimeout.Value <= TimeSpan.Zero && requestTimeout.Value != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout), requestTimeout.Value, "The request timeout must be positive or infinite.");
+            }
             // Request paths are relative, so baseUri needs a trailing slash for them to be
             // appended rather than replace its last segment.
             _httpClient = new HttpClient { BaseAddress = new Uri(baseUri) };
+            if (requestTimeout.HasValue) _httpClient.Timeout = requestTimeout.Value;
         }
 
         internal async Task<List<SystemEntity>?> GetSystemVersionsAsync(PelrovanSystem system, InstallType installType)
@@ -30,6 +49,7 @@
             try
             {
                 // Enum names form the path, for example systems/X/Full.
+                // GetAsync buffers the whole body, so the request timeout covers reading it as well.
                 var response = await _httpClient.GetAsync($"systems/{system}/{installType}");
                 if (!response.IsSuccessStatusCode)
                 {
@@ -52,6 +72,12 @@
                     return result;
                 }
             }
+            catch (TaskCanceledException ex)
+            {
+                // No cancellation token is passed, so a canceled request here means the
+                // HttpClient timeout elapsed.
+                throw new TimeoutException($"Failed getting versions: {DescribeTimeout()}", ex);
+            }
             catch (Exception)
             {
                 throw;
@@ -60,7 +86,8 @@
 
         /// <summary>
         /// The tuple carries isReady, true when the query succeeded; available, true only when a
-        /// newer version exists; then a message, the version and the file name.
+        /// newer version exists; then a message, the version and the file name. A request that
+        /// exceeds the timeout reports isReady false with a message naming the limit.
         /// </summary>
         internal async Task GetLatestInstallationManagerVersionAsync(Action<(bool isReady, bool available, string description, string version, string file)> callback, string currentVersion)
         {
@@ -96,12 +123,26 @@
                     }
                 }
             }
+            catch (TaskCanceledException)
+            {
+                // No cancellation token is passed, so a canceled request here means the
+                // HttpClient timeout elapsed.
+                callback((false, false, $"Failed getting latest version: {DescribeTimeout()}", string.Empty, string.Empty));
+            }
             catch (Exception ex)
             {
-                // Any failure, including an error status or a body that does not parse, reports
-                // isReady false with the exception message.
+                // Any other failure, including an error status or a body that does not parse,
+                // reports isReady false with the exception message.
                 callback((false, false, ex.Message, string.Empty, string.Empty));
             }
         }
+
+        private string DescribeTimeout()
+        {
+            var timeout = RequestTimeout;
+            // With an infinite timeout only a cancellation of the client itself can end a request.
+            if (timeout == Timeout.InfiniteTimeSpan) return "the request to the store was canceled";
+            return $"the store did not respond within {timeout.TotalSeconds:0.###} seconds";
+        }
     }
 }
